The dashboard only brings its cards up to date when it is built, when the user returns to it, or when an update is requested. Someone who leaves it open on a site tablet keeps looking at old inbox items, activities and files, with nothing to prompt a reload.

While the dashboard stays on screen, its cards should update from the server by themselves roughly every ten minutes, counted from the last update of any kind. This must not happen while the page is out of view, while cards are still loading, or without a connection; a held-back update should follow soon after the obstacle clears.

The page has one routine that does the real work, UpdateCards, which calls Update on every card and then lets the alert cards re-evaluate their visibility. What matters here is who calls it. The file's opening comment describes a first update from the constructor, and OnAppearing asks the view model for another one on every appearance after the first. The remaining route is the view model's update event, which probably serves pull-to-refresh. All of these depend on something happening to the page.

That leaves a gap for the most passive use of a dashboard, which is simply leaving it open. OnAppearing fires once, JustCreated turns false, and from then on nothing in the page's lifecycle starts another update. If the screen stays in front for two hours, the cards can be two hours old. The need is therefore a trigger based on elapsed time, active only while the page is in view.

The obvious tool is Device.StartTimer, since the page already uses Device to get onto the main thread and the timer's callback runs there too. The callback touches cards and views, so that suits it. A background loop with Task.Delay would also work, but it would need its own cancellation and its own care about threads, for no benefit here.

The simplest version is a ten-minute timer that updates on every tick. I decide against it because it ignores updates that happen in between. If the user refreshes at minute nine, such a timer loads everything again a minute later. It also handles obstacles badly: a tick that lands while the device is offline is lost, and the next chance is ten minutes away.

So I separate two durations. AutoRefreshInterval, ten minutes, says how old the last update may become. AutoRefreshCheckInterval, one minute, says how often the page looks. The check is cheap: it compares two times and usually returns at once. Most ticks do nothing, and the real work still happens about once per ten minutes.

For the age I need a timestamp. The cards carry their own update times, but I would have to verify whether those are local or UTC before doing arithmetic with them, and a card that never loads successfully may have none. A timestamp owned by the page avoids both questions. Setting it at the top of UpdateCards covers every route that passes through that method, including the first one, so any update pushes the next automatic one back. DateTime.UtcNow keeps a daylight-saving switch from distorting the difference.

Take a concrete run. The cards update at 10:00:00 and the page appears at 10:00:30. Under the present lines, if the user touches nothing, no later update comes from OnAppearing at all. Under the new lines the checks fall at 10:01:30, 10:02:30 and so on. At 10:09:30 the age is nine and a half minutes, below the interval, so nothing happens. At 10:10:30 it is ten and a half minutes, and UpdateCards(false) runs. An automatic update can thus come up to about a minute late, which is fine for a dashboard.

Now let the device be offline at 10:10:30 and regain its connection at 10:14:00. RefreshCardsIfDue returns at the connectivity test without touching LastCardUpdateUtc, so the page remains due. The checks up to 10:13:30 give the same answer, and the one at 10:14:30 goes through. The same holds for a card that is still busy: the check steps aside, and a later one picks the work up. Leaving the timestamp alone on those early returns is what makes the delay short.

Stopping the timer needs more thought than starting it. Device.StartTimer gives back no handle; a timer ends only when its callback returns false. With a plain boolean flag, a user who leaves the page and comes back within a minute would clear the flag and set it again before the old timer had a chance to notice. Both timers would then see true and keep going, and each quick visit elsewhere would leave one more behind.

A counter solves this. StartAutoRefresh increments AutoRefreshRun and the callback captures that number. StopAutoRefresh increments it as well. If the first run holds 1, leaving makes the counter 2 and returning makes it 3 for the new timer. When the old callback wakes, 1 no longer equals 3, so it returns false and ends. Even two starts in a row with no stop between them leave only the latest timer alive. Everything here runs on the main thread, so the counter needs no lock.

In OnAppearing I place the start before the await on CheckRecovery. That check is asynchronous, and the user may have left by the time it finishes. Starting afterwards would then set a timer going for a page that is out of view, with OnDisappearing already past. If the recovery check throws, an early start also means the automatic updates are unaffected. The stop belongs in a new OnDisappearing override that calls its base first, as OnAppearing does.

DisposePage stops the run too. OnDisappearing has probably fired by then, but I would rather not rely on that order, and a second increment is harmless. Once the number has moved on, a pending callback cannot reach cards that have been disposed. The callback does keep the page referenced until its next tick, so memory may be held for up to a minute longer, which I accept.

For the update itself I call UpdateCards(false) rather than the view model's Update. The argument matches what OnAppearing passes, so the cards are asked for fresh data rather than cached data, and nothing in the view model that is tied to a user's request gets involved. The alert cards are re-evaluated as well, just as in any other update. The footer and tab badge should follow without further work, since the opening comment says they are recomputed whenever a card's busy state changes. The constructor keeps its empty parameter list, which matters because ModulesTabbedPage creates the page with new DashboardPage().

A test should pin down the decision more than the timer. With an age of nine and a half minutes no card is updated; at ten and a half minutes each card is updated once with loadFromCache false; with a busy card or no connection none is, and the following check after the obstacle clears does it. A second case should cover leaving and returning within a minute and expect a single live timer. On a device I would still check how each platform reports disappearing when the app goes to the background, since that decides whether the timer stops there too.

@@ -3,8 +3,9 @@
  * in XAML, and refreshes them together. The constructor subscribes to the view model's update
  * event and the project item cache's change event, builds the toolbar, then runs a first card
  * update with loadFromCache set to true. Each time a card's busy state changes, the page
- * recomputes the pull-to-refresh flag, the footer text and the dashboard tab badge. DisposePage
- * removes the handlers this page attached and disposes the cards.
+ * recomputes the pull-to-refresh flag, the footer text and the dashboard tab badge. While the page
+ * is on screen, a timer updates the cards again once their last update is old enough. DisposePage
+ * stops that timer, removes the handlers this page attached and disposes the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
 		/// </summary>
 		private bool JustCreated = true;
 
+		/// <summary>
+		/// How old the last card update may become before the page, while on screen, updates the
+		/// cards by itself.
+		/// </summary>
+		private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// How often the page checks whether an automatic update is due. Shorter than
+		/// AutoRefreshInterval, so that an update held back by a busy card or a missing connection
+		/// follows soon after the obstacle is gone.
+		/// </summary>
+		private static readonly TimeSpan AutoRefreshCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// When UpdateCards last ran, whatever triggered it.
+		/// </summary>
+		private DateTime LastCardUpdateUtc;
+
+		/// <summary>
+		/// Number of the current auto refresh run. A timer that was started under another number
+		/// is outdated and ends itself at its next tick.
+		/// </summary>
+		private int AutoRefreshRun;
+
 		public DashboardPage()
 		{
 			ViewModel = new DashboardViewModel();
@@ -148,6 +173,9 @@
 
 		private void UpdateCards(bool loadFromCache)
 		{
+			// Every update counts, so a manual refresh also postpones the next automatic one.
+			LastCardUpdateUtc = DateTime.UtcNow;
+
 			Cards.ForEach(card =>
 			{
 				card.Update(loadFromCache);
@@ -157,6 +185,43 @@
 			{
 				alertCard.UpdateVisibility();
 			});
+		}
+
+		private void StartAutoRefresh()
+		{
+			// A running timer cannot be cancelled from outside. The new number makes any earlier
+			// timer end itself, so leaving and returning quickly never leaves two of them active.
+			int run = ++AutoRefreshRun;
+
+			Device.StartTimer(AutoRefreshCheckInterval, () =>
+			{
+				if (run != AutoRefreshRun)
+					return false;
+
+				RefreshCardsIfDue();
+				return true;
+			});
+		}
+
+		private void StopAutoRefresh()
+		{
+			AutoRefreshRun++;
+		}
+
+		private void RefreshCardsIfDue()
+		{
+			if (DateTime.UtcNow - LastCardUpdateUtc < AutoRefreshInterval)
+				return;
+
+			// The returns below leave LastCardUpdateUtc alone, so the update stays due and the
+			// next check tries again.
+			if (Cards.Exists(card => card.IsBusy))
+				return;
+
+			if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+				return;
+
+			UpdateCards(false);
 		}
 
 		void ProjectItemCacheChanged(object sender, EventArgs e)
@@ -176,7 +241,19 @@
 
 			JustCreated = false;
 
+			// Must come before the await, because the page may already have disappeared again by
+			// the time the recovery check finishes.
+			StartAutoRefresh();
+
 			await CheckRecovery();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// No automatic updates while the page is out of view; OnAppearing starts them again.
+			StopAutoRefresh();
 		}
 
 		private static async Task CheckRecovery()
@@ -272,6 +349,9 @@
 
 		protected override void DisposePage()
 		{
+			// A timer tick that is still pending must not update cards that are disposed below.
+			StopAutoRefresh();
+
 			// The cache is a shared singleton, so this handler must be removed or the cache keeps
 			// calling into this page.
 			UserCache.Instance.ProjectItemCache.CacheChanged -= ProjectItemCacheChanged;
